Unlocking a power-up only gives the player its first use once the unlock help is closed. If that help was already seen, or help is turned off, the power-up unlocks empty. Every unlock should immediately leave at least one, without lowering an amount already held.

CheckUnlockPowerUp marks the power-up as Unlocked and calls ShowUnlock, but the only line that sets Qtde sits in the completion callback handed to CheckNeedShowHelp. The gift therefore depends on a help being opened and closed. The method's own summary says a tag seen before still unlocks and returns false, so in that case the callback has no help to complete and the quantity is never touched. With SaveData.ShowHelp off the result is probably the same, since no form opens. The method acts only while the power-up is locked, so there is no second chance to hand it out.

Take a locked power-up with Qtde 0 whose tag is already recorded. Today it ends with Unlocked true and Qtde 0; afterwards it ends with Unlocked true and Qtde 1. Now take one with Qtde 3 and an unseen tag, help on. Today closing the help overwrites the 3 with 1; afterwards it stays 3.

I want the grant beside the unlock, before the help is offered. The alternative is to keep the callback and add a second grant for when CheckNeedShowHelp returns false, but that misses any path where it returns true without opening a form, and it leaves two places to keep in step. It also leaves a gap if play ends while the help is open. A plain assignment of 1 would newly reduce a held amount in the already-seen case, so I only raise the quantity when it is below 1. Placing this after ShowUnlock means that call still starts with the quantity it finds today.

The callback then only hides the arrow and mask. The visible difference with help on is that the quantity is there while the help is still open; whether the bar slot draws that well has to be checked. Tests should cover an unseen tag, a recorded tag and help off, each from 0 and from 3, and confirm the return value is unchanged. Saves that already hold an unlocked, empty power-up are not repaired.

@@ -400,9 +400,10 @@
 
     /// <summary>
     /// Acts only on the given level and only while the power-up is still locked. It unlocks the
-    /// power-up in the save, plays the bar slot's unlock display, and then offers the tagged help.
-    /// It returns true only when the help tag is newly recorded. If the tag was seen before, the
-    /// unlock still happens and false is returned, so the next power-up check runs.
+    /// power-up in the save, plays the bar slot's unlock display, makes sure the player holds at
+    /// least one, and then offers the tagged help. It returns true only when the help tag is newly
+    /// recorded. If the tag was seen before, the unlock and its first charge still happen and false
+    /// is returned, so the next power-up check runs.
     /// </summary>
     public bool CheckUnlockPowerUp(int index, int level, LevelPowerUps powerup, string tag)
     {
@@ -415,6 +416,14 @@
                 // index must match the power-up's slot in LevelPowerUpList, as the pairs in
                 // CheckUnlockedPowerups do.
                 LevelPowerUpBar.instance.LevelPowerUpList[index].ShowUnlock();
+
+                // The first charge comes with the unlock and not with the help, which may never
+                // open: its tag can be recorded already, or help can be off. An amount the player
+                // already holds is kept.
+                if (Main.main.Player.GetPowerUpSave(powerup).Qtde < 1)
+                {
+                    Main.main.Player.GetPowerUpSave(powerup).Qtde = 1;
+                }
 
                 if (CheckNeedShowHelp(new string[] { tag }, 50, 0, () =>
                 {
@@ -427,9 +436,6 @@
                 {
                     formHelp.HideArrowHelp();
                     formHelp.HideHelpMask();
-                    // When the help closes, the power-up's quantity is set to 1, replacing any
-                    // earlier amount.
-                    Main.main.Player.GetPowerUpSave(powerup).Qtde = 1;
                 }))
                 {
                     return true;
